A cart step carries a step number that pages can set and bind, yet the step never displays it: only the title and description are drawn as text. A page that wants "1. Travellers" has to build the number into the title itself.

Let a page opt in to showing the number together with the title, and let it choose the wording and order, since these vary by language. The shown text must follow later changes to the number or title. Steps that do not opt in must look exactly as they do today, and a step without a number or title must show no stray numbering.

The title label in the control template binds straight to Title, and the next label binds to Description. StepNumber is a bindable int with a getter and setter, but it feeds neither label. The booking page already binds it for its first step, next to the title and the status, so the value reaches the view and then goes nowhere that a traveller can see.

The number has to be opt-in. Existing titles might already contain a number, and a view that suddenly prefixed them could show "1. 1. Travellers". So I want a property whose unset state leaves the title as it is. A plain switch would do that much, but it would fix the wording in the control, and "Step 1: Travellers" or "Travellers (1)" are equally reasonable depending on language. A composite format string, HeadingFormat, covers both needs: null or empty means off, and anything else receives the number as {0} and the title as {1}.

For the drawing, I considered a separate number label beside the title. That needs a horizontal row, a visibility rule for the steps that do not use it, and some care when a long title wraps. One label with one composed string avoids all of that and keeps the layout untouched. The string cannot come from the label's current binding, because that binding has a single source and here three values matter. A multi-value binding would need a converter and depends on the Xamarin.Forms version, which I would still have to check. So the view composes the text itself into a Heading property, and the label binds to that.

Heading is derived, so nobody outside should write it. A read-only bindable property with a private key expresses this and still raises the change notification that the template binding relies on. Its CLR getter stays public because the binding finds it by name. To keep it current, I override OnPropertyChanged, call the base first, and recompute when Title, StepNumber or HeadingFormat changes. By then the new value is already stored, so the order in which bindings resolve does not matter. Setting Heading re-enters the override with its own name, which matches none of the three, so there is no loop.

Take Title "Travellers", StepNumber 1 and no format. Today the label shows "Travellers"; afterwards Heading is "Travellers" too, so the label reads the same. With HeadingFormat "{0}. {1}" the label shows "1. Travellers", and if StepNumber then becomes 2 it shows "2. Travellers". At present the number leaves the label unchanged in every case.

Two partial states deserve care. StepNumber starts as 0, and a page that binds the title first would briefly show "0. Travellers", so I treat 0 as not set and show the bare title. The cost is that a page counting from zero gets no number on its first step; I think that is acceptable, because 0 cannot be told apart from the default by value. An empty or null Title likewise yields just the title, never a lone "1. ". With everything unset Heading is null, which is what the label receives from Title today.

A malformed format, such as one asking for {2}, throws a FormatException once there is a title and a number to format. I leave that alone: the format is written by a developer, and hiding the mistake would only make it harder to find. In XAML a value that begins with a brace must be escaped with a leading {}, which is easy to forget, so the property's comment says so. The header comment and the remark that each property reads and writes its store also need to account for the derived one.

A test should pin down that Heading equals Title without a format, that each of the three inputs refreshes it in any order of assignment, and that a zero number or an empty title suppresses the numbering. It should also check the label inside the applied template, since a wrong binding path there would fail silently.

@@ -1,8 +1,9 @@
 /*
  * Defines two bindable views for a booking cart step. CartStepView draws its own layout through a
- * control template: labels bound to its Title and Description, then a ContentPresenter that shows
- * whatever is set as the view's Content. Its remaining properties and CartStepStatusView's Status
- * only store values for bindings to set and read.
+ * control template: labels bound to its Heading and Description, then a ContentPresenter that shows
+ * whatever is set as the view's Content. Heading is the Title, combined with the StepNumber when a
+ * HeadingFormat is set. CartStepView's remaining properties and CartStepStatusView's Status only
+ * store values for bindings to set and read.
  */
 using ValdaDor.Mobile.Platform.Models.PlatformModels.Steps.CartStep;
 using Xamarin.Forms;
@@ -26,6 +27,17 @@
         public static readonly BindableProperty StatusProperty = BindableProperty.Create(nameof(Status), typeof(CartStepStatusType), typeof(CartStepView));
         public static readonly BindableProperty StepNumberProperty = BindableProperty.Create(nameof(StepNumber), typeof(int), typeof(CartStepView));
 
+        /// <summary>
+        /// Optional composite format for the heading: {0} is StepNumber and {1} is Title, as in
+        /// "{0}. {1}". Null or empty shows the title alone. In XAML, a value that starts with a
+        /// brace needs a leading {}.
+        /// </summary>
+        public static readonly BindableProperty HeadingFormatProperty = BindableProperty.Create(nameof(HeadingFormat), typeof(string), typeof(CartStepView));
+
+        // Heading is derived, so the key that can set it stays private to this view.
+        private static readonly BindablePropertyKey HeadingPropertyKey = BindableProperty.CreateReadOnly(nameof(Heading), typeof(string), typeof(CartStepView), null);
+        public static readonly BindableProperty HeadingProperty = HeadingPropertyKey.BindableProperty;
+
         public CartStepView()
         {
             // The factory builds new labels each time the template is applied.
@@ -34,7 +46,7 @@
             ControlTemplate = new ControlTemplate(() =>
             {
                 var title = new Label();
-                title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: RelativeBindingSource.TemplatedParent));
+                title.SetBinding(Label.TextProperty, new Binding(nameof(Heading), source: RelativeBindingSource.TemplatedParent));
                 var description = new Label();
                 description.SetBinding(Label.TextProperty, new Binding(nameof(Description), source: RelativeBindingSource.TemplatedParent));
                 // The vertical StackLayout stacks the title, then the description, then the step's
@@ -44,7 +56,7 @@
         }
 
         /// <summary>
-        /// Each property reads and writes through its BindableProperty, so values set in code,
+        /// Each settable property reads and writes through its BindableProperty, so values set in code,
         /// XAML, styles or bindings share one store.
         /// </summary>
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -54,6 +66,31 @@
         public bool IsLocked { get => (bool)GetValue(IsLockedProperty); set => SetValue(IsLockedProperty, value); }
         public CartStepStatusType Status { get => (CartStepStatusType)GetValue(StatusProperty); set => SetValue(StatusProperty, value); }
         public int StepNumber { get => (int)GetValue(StepNumberProperty); set => SetValue(StepNumberProperty, value); }
+        public string HeadingFormat { get => (string)GetValue(HeadingFormatProperty); set => SetValue(HeadingFormatProperty, value); }
+
+        /// <summary>
+        /// The text shown as the step's title, kept in step with Title, StepNumber and HeadingFormat.
+        /// </summary>
+        public string Heading => (string)GetValue(HeadingProperty);
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Title) || propertyName == nameof(StepNumber) || propertyName == nameof(HeadingFormat))
+            {
+                SetValue(HeadingPropertyKey, BuildHeading());
+            }
+        }
+
+        private string BuildHeading()
+        {
+            // A StepNumber of 0 is the default and counts as not set.
+            if (string.IsNullOrEmpty(HeadingFormat) || string.IsNullOrEmpty(Title) || StepNumber == 0)
+            {
+                return Title;
+            }
+            return string.Format(HeadingFormat, StepNumber, Title);
+        }
     }
 
     /// <summary>
